A flexible waterfall plot annotation always reports that it has no grid lines and is not filled, because neither setting can be supplied when the annotation is created. Anything reading those two values gets false even when the plot was meant to have them. Let whoever creates the annotation state both settings and read them back. Annotations created the way they are today must keep reporting false.

The constructor that takes attributes copies the producer, directions, axis configuration, plot configuration and attributes, but it does nothing with ShowGridLines or IsFilled. The comment in its body admits this: neither constructor assigns them, so both always read false. That makes the two properties misleading. A reader cannot tell "this plot has no grid lines" from "nobody could say whether it has them", and a creator who wants true has no argument to pass.

I want the two values to arrive through construction, like everything else this annotation holds. Taking them from the PlotConfiguration argument is tempting, but nothing in this constructor shows that it carries such settings, and two sources for one answer could disagree. Hardcoding true would only replace one fixed answer with another. Opening the properties to later assignment would let an annotation change after it is attached, which fits badly with a body that takes care to point out that its attributes cannot be altered.

That leaves the shape of the constructor. Appending two optional booleans to the present signature would be shorter and would compile for source callers, but it changes the signature that already built assemblies bind to. I prefer a separate, fuller constructor with both flags required, to which the attributes constructor delegates with false for each. The body then exists once, and the false default is written down where it is chosen instead of falling out of a missing assignment. WaterfallFlexPlotDefinition creates the annotation with five arguments, ending in the plot configuration, so it still compiles and still gets false for both. It also means that no plot produced along that path shows a difference until a caller chooses to pass the flags; this work only makes the annotation able to carry them.

Take an annotation built with empty attributes for a plot that should have grid lines but no fill. Under the present lines the best a creator can do is pass the attributes last, and ShowGridLines reads false and IsFilled reads false. With the fuller constructor, passing true and then false after the attributes gives ShowGridLines true and IsFilled false. Passing only the attributes still gives false and false. Two adjacent booleans are easy to swap, so the delegating call names them, and I would expect other callers to do the same.

Two comments need attention: the one saying the flags are never assigned becomes false, and the one about "the shorter constructor" becomes ambiguous once there are three, so it should say the shortest. A test should build with true/false and with false/true, since equal values would hide a swap, and should confirm that both existing constructors still report false for each flag. It should also check that the attributes and plot configuration passed to the fuller constructor come back unchanged.

@@ -57,6 +57,38 @@
         ValueAxisConfiguration valueAxisConfiguration,
         PlotConfiguration plotConfiguration,
         ImmutableDictionary<string, object> attributes)
+        : this(
+            producer,
+            chartDirection,
+            flowDirection,
+            valueAxisConfiguration,
+            plotConfiguration,
+            attributes,
+            showGridLines: false,
+            isFilled: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WaterfallFlexPlotSyntaxAnnotation"/> class with explicit grid line and fill settings.
+    /// </summary>
+    /// <param name="producer">The producer that utilizes the plot syntax node.</param>
+    /// <param name="chartDirection">A chart direction associated with the plot group.</param>
+    /// <param name="flowDirection">An optional chart flow direction associated with the plot.</param>
+    /// <param name="valueAxisConfiguration">The value axis configuration.</param>
+    /// <param name="plotConfiguration">The plot configuration.</param>
+    /// <param name="attributes">The plot rendering attributes.</param>
+    /// <param name="showGridLines">Whether the plot shows grid lines.</param>
+    /// <param name="isFilled">Whether the plot is filled.</param>
+    public WaterfallFlexPlotSyntaxAnnotation(
+        PlotDefinitionProducer producer,
+        ChartDirection chartDirection,
+        ChartFlowDirection? flowDirection,
+        ValueAxisConfiguration valueAxisConfiguration,
+        PlotConfiguration plotConfiguration,
+        ImmutableDictionary<string, object> attributes,
+        bool showGridLines,
+        bool isFilled)
     {
         // The producer is stored as passed, with no null check here, unlike the other annotations
         // in this namespace. A null producer surfaces only when Owner or Producer is read.
@@ -64,12 +96,13 @@
         ChartDirection = chartDirection;
         FlowDirection = flowDirection;
         ValueAxisConfiguration = valueAxisConfiguration;
-        // The shorter constructor passes ImmutableDictionary.Empty, so instances built that way
+        // The shortest constructor passes ImmutableDictionary.Empty, so instances built that way
         // start with no attributes. Because the dictionary is immutable, later changes produce new
         // dictionaries and never alter this annotation.
         Attributes = attributes;
-        // ShowGridLines and IsFilled are never assigned in either constructor, so both always read
-        // false for this plot kind.
+        // The constructors that do not take these two flags pass false for both.
+        ShowGridLines = showGridLines;
+        IsFilled = isFilled;
         PlotConfiguration = plotConfiguration;
     }
 
